A monitored job can end up with a contents source that has no monitored value. The substituted page count, scaled, huge out-of-priority and third party cases exist only for regular jobs, so the fact that the job was monitored is lost. One comment even refers to a monitored value that does not exist. Every such case should have a monitored value. Code should also be able to ask whether a source is monitored, and to move between the regular and monitored form without doing arithmetic on the numbers. Every existing name and number must stay as it is.

The enum describes how the contents of a job were determined, and it does so twice: once for regular jobs and once for monitored jobs, whose values start at 100. The second set is meant to say the same thing as the first with one more fact attached, namely that the job was monitored. That only works if each regular outcome that can happen to a monitored job has a partner, and today several have none.

The clearest sign is in the comment on JobContentsSourcePcFailMonitored. It tells the reader that this tag differs from PcFailMonitoredWiSubstituted, which is for a printing failure of the whole job. No member has that name, so the comment sends the reader to a distinction the enum cannot express. The comment on JobContentsSourcePcEqualMonitored has a smaller slip of the same sort: it names JobContentsSourceJobContentsSourcePcTrust, a doubled prefix that matches nothing.

Going through the regular outcomes, I find ten without a monitored partner: the two lower-size cases for huge jobs, the two substituted page counts, the whole-job failure with substitution, the WINF EMF scale case with its huge job form, the PC scale case for huge jobs, the trusted WINF EMF case for huge jobs, and the third party agent. Code that meets one of these on a monitored job has to pick the regular value and drop the monitored fact, or pick a monitored value that describes something else.

The second weakness is that nothing relates the two sets. The starting number of 100 invites adding 100 to a regular value, and that is wrong for much of the enum. JobContentsSourcePcNonZero is 8, so the sum is 108, which is JobContentsSourceWiDuplexBlankMonitored. The right partner is JobContentsSourcePcNonZeroMonitored, at 106. The result is a perfectly valid value with the wrong meaning, so nothing would fail loudly.

I could make the arithmetic true by renumbering the monitored set, but I rule that out. These numbers are probably stored or sent somewhere, and a value that changes its meaning between two builds is worse than an awkward gap. The existing numbers therefore stay, and the ten new members take 114 through 123, which are free because the settings override values only begin at 200.

For placement I prefer to put each new member beside its relatives, in the order the regular outcomes follow, instead of piling all ten at the end. Someone reading about JobContentsSourceWiLowerMonitored then finds the huge job forms directly below it. The price is that the monitored members no longer run in numeric order, so the comment on the enum has to say so and tell the next person to take a free number.

That placement has a trap. An enum member without a number takes the previous one plus one, so inserting 114 and 115 after JobContentsSourceWiLowerMonitored would silently turn JobContentsSourcePcNonZeroMonitored from 106 into 116. The language accepts two names for one number, so the compiler would not object to the clash either. I therefore write the number out on the member before and the member after each inserted group: 105 and 106 around the first, 107 and 108 around the second, and 113 before the last. The members between 108 and 113 keep counting up from 108 as they do now.

To relate the two sets I add JobContentsSourceExtensions with one table of pairs, and both conversions read it. Two switch statements, one per direction, would also work, but they would hold the same twenty-four pairs twice, and a member added to only one of them would make the conversions disagree. With a single table, a round trip is right by construction as long as no value occurs twice in a column.

ToMonitored looks a value up among the regular ones and returns its partner, ToUnmonitored does the reverse, and IsMonitored asks whether the value occurs on the monitored side. With the new lines, JobContentsSourcePcNonZero gives JobContentsSourcePcNonZeroMonitored, so 8 becomes 106 and not 108. JobContentsSourcePcSubstituted gives JobContentsSourcePcSubstitutedMonitored, 116, where today there is nothing to give at all.

Some values have no pair on purpose. JobContentsSourcePcNotAPrintJob is 24, and its own comment says it should always come with the monitored job flag, so the monitored fact is meant to travel beside it and a second value would add nothing. The settings override values from 200 to 205 describe overridden driver settings, and I see no reason to invent monitored forms for them. The conversions return all of these unchanged, and IsMonitored answers false because the value itself does not say.

Returning the input unchanged is also what I want for a value that is already in the requested form, so converting twice does no harm. A number that belongs to no member, perhaps read from a newer peer, passes through the same way. Throwing would be the stricter choice, but this is descriptive information about a job, and failing the job over it seems out of proportion. A caller who has to know whether a monitored form was found can call IsMonitored on the result.

Existing callers should notice nothing. No member is renamed, no number moves, and no code starts producing the new values merely because they exist. The log transfer code that subscribes to ServiceStopping through IServiceLifetimeEvents does not touch this enum. What still has to be checked is whichever side receives these values: if it keeps its own list of known numbers, that list should learn 114 to 123 before anyone starts reporting them.

The lookup is a linear scan over twenty-four rows. That is small enough that a dictionary would buy nothing noticeable, and an array of enum values needs no further import in this namespace block. The table is private and never written to after initialisation, so concurrent callers are safe.

A test should first pin the numbers, above all 105 to 108 and 113, since those sit next to the inserted groups. It should then check that no two names share a number, and that every value for which IsMonitored is true comes back to itself through ToUnmonitored and ToMonitored. Last, it should check that 24 and the values from 200 to 205 come out of both conversions unchanged, and that PcNonZero maps to 106, because that is the case where adding 100 goes wrong.

@@ -22,6 +22,10 @@
 {
     /// <summary>
     /// Possible enum values for JobContentsSource property.
+    /// The values of monitored jobs start at 100 and follow the order of the regular values, 
+    /// which means that they are not listed in numeric order. The number of an existing value 
+    /// must never change; a new value takes the next free number, written out explicitly. 
+    /// Use JobContentsSourceExtensions to get from a regular value to the monitored one and back.
     /// </summary>
     public enum JobContentsSource
     {
@@ -177,13 +181,15 @@
         /// EMF output without associated .spl files from PCs on any of our debugging environments.
         ///
         /// This is not always an inherently bad result - a calibration job may be printed and found not to match the spool file firewall.
+        ///
+        /// There is no separate value for monitored jobs, the monitored job flag has to be read together with this one.
         /// </summary>
         JobContentsSourcePcNotAPrintJob = 24,
 
         /// <summary>
         /// If pagecount values from PC and WINF EMF match, PC value is trusted, and this was a monitored job.
         /// Used in setups that guarantee one job in spool files etc, but can't be trusted enough to use 
-        /// JobContentsSourceJobContentsSourcePcTrust, with the additional jobs per spool file trait,
+        /// JobContentsSourcePcTrustMonitored, with the additional jobs per spool file trait,
         /// and the job was a monitored job where we rely on spool firewall to trust pagecount from the PC.
         /// </summary>
         JobContentsSourcePcEqualMonitored = 100,
@@ -191,7 +197,7 @@
         /// <summary>
         /// PC value and WINF EMF value didn't match - job contents were determined by a merged EMF file, 
         /// that will be created later, and this was a monitored job. This tag differs from 
-        /// PcFailMonitoredWiSubstituted which relates to a printing
+        /// JobContentsSourcePcFailWiSubstitutedMonitored which relates to a printing
         /// failure for the whole job.
         /// </summary>
         JobContentsSourcePcFailMonitored,
@@ -225,25 +231,79 @@
         /// page counts adding up to PC page count could still be divised, and this 
         /// was a monitored job.
         /// </summary>
-        JobContentsSourceWiLowerMonitored,
+        JobContentsSourceWiLowerMonitored = 105,
+
+        /// <summary>
+        /// WINF EMF total size was lower than the PC total size, accounting for
+        /// huge jobs being processed out of priority, and this was a monitored job.
+        /// </summary>
+        JobContentsSourcePcLowerLargeMonitored = 114,
+
+        /// <summary>
+        /// PC total size was lower than the WINF EMF total size, accounting for
+        /// huge jobs being processed out of priority, and this was a monitored job.
+        /// </summary>
+        JobContentsSourceWiLowerLargeMonitored = 115,
 
         /// <summary>
         /// Neither non-zero page counts were found in the EMF files, and file sizes differed,
         /// and this was a monitored job.
         /// </summary>
-        JobContentsSourcePcNonZeroMonitored,
+        JobContentsSourcePcNonZeroMonitored = 106,
 
         /// <summary>
         /// Substituted PC with a wrongly sized WINF EMF page count of 1,
         /// and this was a monitored job.
         /// </summary>
-        JobContentsSourceWiNonZeroMonitored,
+        JobContentsSourceWiNonZeroMonitored = 107,
+
+        /// <summary>
+        /// Substituted 0 PC page count with the WINF EMF page count,
+        /// and this was a monitored job.
+        /// </summary>
+        JobContentsSourcePcSubstitutedMonitored = 116,
+
+        /// <summary>
+        /// Substituted WINF EMF 0 page count with the PC page count,
+        /// and this was a monitored job.
+        /// </summary>
+        JobContentsSourceWiSubstitutedMonitored = 117,
+
+        /// <summary>
+        /// Page counts looked like they matched by mistake and they were incompatible with file sizes.
+        /// Had to resort to substituting WINF EMF with the PC page count of 1, and this was 
+        /// a monitored job.
+        /// </summary>
+        JobContentsSourcePcFailWiSubstitutedMonitored = 118,
+
+        /// <summary>
+        /// WINF EMF total size was lower than the PC total size, but
+        /// there were parts of PC values that indicated PC being correct,
+        /// and this was a monitored job.
+        /// </summary>
+        JobContentsSourceWiScaleMonitored = 119,
+
+        /// <summary>
+        /// WINF EMF total size was lower than the PC total size, but
+        /// there were parts of PC values that indicated PC being correct,
+        /// accounting for huge jobs being processed out of priority, 
+        /// and this was a monitored job.
+        /// </summary>
+        JobContentsSourceWiScaleLargeMonitored = 120,
+
+        /// <summary>
+        /// PC total size was lower than the WINF EMF total size, but
+        /// there were parts of PC values that indicated PC being correct, 
+        /// accounting for huge jobs being processed out of priority, 
+        /// and this was a monitored job.
+        /// </summary>
+        JobContentsSourcePcScaleLargeMonitored = 121,
 
         /// <summary>
         /// Duplex Jobs contained extra, wrongly reported, blank pages on one of spool inputs,
         /// and this was a monitored job.
         /// </summary>
-        JobContentsSourceWiDuplexBlankMonitored,
+        JobContentsSourceWiDuplexBlankMonitored = 108,
 
         /// <summary>
         /// Duplex Jobs contained extra, wrongly reported, blank pages on one of spool inputs. This 
@@ -282,7 +342,18 @@
         /// PC value was missing, but WINF EMF could be trusted, and this was a
         /// monitored job.
         /// </summary>
-        JobContentsSourceWiTrustMonitored,
+        JobContentsSourceWiTrustMonitored = 113,
+
+        /// <summary>
+        /// PC value was missing, and huge jobs out of priority, but WINF EMF could be trusted,
+        /// and this was a monitored job.
+        /// </summary>
+        JobContentsSourceWiTrustLargeMonitored = 122,
+
+        /// <summary>
+        /// Third party print agent with EMF calculations, and this was a monitored job.
+        /// </summary>
+        JobContentsSourceThirdPartyMonitored = 123,
        
         /// <summary>
         /// If pagecount values from PC and WINF EMF match, PC value is trusted. 
@@ -322,4 +393,112 @@
         /// </summary>
         JobContentsSourceWiSettingsDriverOverride = 205
     }
+
+    /// <summary>
+    /// Relates the JobContentsSource values of regular jobs to those of monitored jobs.
+    /// </summary>
+    public static class JobContentsSourceExtensions
+    {
+        /// <summary>
+        /// Column of MonitoredPairs that holds the value of a regular job.
+        /// </summary>
+        private const int RegularColumn = 0;
+
+        /// <summary>
+        /// Column of MonitoredPairs that holds the value of a monitored job.
+        /// </summary>
+        private const int MonitoredColumn = 1;
+
+        /// <summary>
+        /// Every regular value that has a monitored counterpart, together with that counterpart.
+        /// The numbers are not a fixed distance apart: JobContentsSourcePcNonZero is 8, but 
+        /// JobContentsSourcePcNonZeroMonitored is 106. The pairs therefore have to be listed.
+        /// A value may occur only once.
+        /// </summary>
+        private static readonly JobContentsSource[,] MonitoredPairs =
+        {
+            { JobContentsSource.JobContentsSourcePcEqual, JobContentsSource.JobContentsSourcePcEqualMonitored },
+            { JobContentsSource.JobContentsSourcePcFail, JobContentsSource.JobContentsSourcePcFailMonitored },
+            { JobContentsSource.JobContentsSourceEmfMerge, JobContentsSource.JobContentsSourceEmfMergeMonitored },
+            { JobContentsSource.JobContentsSourcePcScale, JobContentsSource.JobContentsSourcePcScaleMonitored },
+            { JobContentsSource.JobContentsSourcePcLower, JobContentsSource.JobContentsSourcePcLowerMonitored },
+            { JobContentsSource.JobContentsSourceWiLower, JobContentsSource.JobContentsSourceWiLowerMonitored },
+            { JobContentsSource.JobContentsSourcePcLowerLarge, JobContentsSource.JobContentsSourcePcLowerLargeMonitored },
+            { JobContentsSource.JobContentsSourceWiLowerLarge, JobContentsSource.JobContentsSourceWiLowerLargeMonitored },
+            { JobContentsSource.JobContentsSourcePcNonZero, JobContentsSource.JobContentsSourcePcNonZeroMonitored },
+            { JobContentsSource.JobContentsSourceWiNonZero, JobContentsSource.JobContentsSourceWiNonZeroMonitored },
+            { JobContentsSource.JobContentsSourcePcSubstituted, JobContentsSource.JobContentsSourcePcSubstitutedMonitored },
+            { JobContentsSource.JobContentsSourceWiSubstituted, JobContentsSource.JobContentsSourceWiSubstitutedMonitored },
+            { JobContentsSource.JobContentsSourcePcFailWiSubstituted, JobContentsSource.JobContentsSourcePcFailWiSubstitutedMonitored },
+            { JobContentsSource.JobContentsSourceWiScale, JobContentsSource.JobContentsSourceWiScaleMonitored },
+            { JobContentsSource.JobContentsSourceWiScaleLarge, JobContentsSource.JobContentsSourceWiScaleLargeMonitored },
+            { JobContentsSource.JobContentsSourcePcScaleLarge, JobContentsSource.JobContentsSourcePcScaleLargeMonitored },
+            { JobContentsSource.JobContentsSourceWiDuplexBlank, JobContentsSource.JobContentsSourceWiDuplexBlankMonitored },
+            { JobContentsSource.JobContentsSourcePcDuplexBlank, JobContentsSource.JobContentsSourcePcDuplexBlankMonitored },
+            { JobContentsSource.JobContentsSourceSpoolFileNotFound, JobContentsSource.JobContentsSourceSpoolFileNotFoundMonitored },
+            { JobContentsSource.JobContentsSourceSpoolFileZeroSized, JobContentsSource.JobContentsSourceSpoolFileZeroSizedMonitored },
+            { JobContentsSource.JobContentsSourcePcTrust, JobContentsSource.JobContentsSourcePcTrustMonitored },
+            { JobContentsSource.JobContentsSourceWiTrust, JobContentsSource.JobContentsSourceWiTrustMonitored },
+            { JobContentsSource.JobContentsSourceWiTrustLarge, JobContentsSource.JobContentsSourceWiTrustLargeMonitored },
+            { JobContentsSource.JobContentsSourceThirdParty, JobContentsSource.JobContentsSourceThirdPartyMonitored }
+        };
+
+        /// <summary>
+        /// Tells whether the value itself says that the job was a monitored job.
+        /// This is false for JobContentsSourcePcNotAPrintJob and for the settings override 
+        /// values, because they are the same for monitored jobs and regular jobs.
+        /// </summary>
+        /// <param name="source">Value to examine.</param>
+        /// <returns>True if the value is one of the monitored values.</returns>
+        public static bool IsMonitored(this JobContentsSource source)
+        {
+            return FindRow(source, MonitoredColumn) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the value that describes the same job contents determination for a monitored job.
+        /// </summary>
+        /// <param name="source">Value to convert.</param>
+        /// <returns>
+        /// The monitored counterpart, or the value unchanged if it is already a monitored 
+        /// value or has no monitored counterpart.
+        /// </returns>
+        public static JobContentsSource ToMonitored(this JobContentsSource source)
+        {
+            int row = FindRow(source, RegularColumn);
+            return row < 0 ? source : MonitoredPairs[row, MonitoredColumn];
+        }
+
+        /// <summary>
+        /// Gets the value that describes the same job contents determination for a regular job.
+        /// </summary>
+        /// <param name="source">Value to convert.</param>
+        /// <returns>
+        /// The regular counterpart, or the value unchanged if it is not a monitored value.
+        /// </returns>
+        public static JobContentsSource ToUnmonitored(this JobContentsSource source)
+        {
+            int row = FindRow(source, MonitoredColumn);
+            return row < 0 ? source : MonitoredPairs[row, RegularColumn];
+        }
+
+        /// <summary>
+        /// Finds the pair that holds the value in the given column.
+        /// </summary>
+        /// <param name="source">Value to look for.</param>
+        /// <param name="column">Column to search, RegularColumn or MonitoredColumn.</param>
+        /// <returns>Row of the pair, or -1 if the column does not hold the value.</returns>
+        private static int FindRow(JobContentsSource source, int column)
+        {
+            for (int row = 0; row < MonitoredPairs.GetLength(0); row++)
+            {
+                if (MonitoredPairs[row, column] == source)
+                {
+                    return row;
+                }
+            }
+
+            return -1;
+        }
+    }
 }
